When the payment history fails to load, the screen shows only an error line and offers no way to recover in place. Let the user ask for the history again from that error state, with the spinner shown meanwhile, so a brief failure isn't a dead end.

The class comment says the history is fetched on construct, and the catch branch clears the rows and leaves a single faded line, "Could not load your payment history." Nothing in that branch starts another load, so one brief failure sticks for as long as this instance is on screen. The message tells the user what went wrong but gives them nothing to do about it.

I want a "Try again" button under the message that does what construction does: put the spinner back through SetLoading, then start LoadAsync again. An automatic retry inside the catch would be the other obvious route, but it would need a limit and a delay, and it would keep the user waiting on a failure that may not be temporary. A button leaves that choice with the user. It belongs only in the catch branch, because that is the state that needs a way out; the error text keeps its wording, size and opacity.

The main edge case is repeated clicking. SetLoading empties the row panel, button included, before the new load starts, so a second click has nothing to hit while a request is running. If the new attempt fails too, the same catch runs, clears the spinner and adds the message with a fresh button. The handler can discard the task just as safely as before, since LoadAsync still ends in a catch for everything. The button label goes through White, so it follows the scale like the other text. The class comment should also mention the retry.

Take a fetch that throws once and then returns two payments. Today the panel holds one child, the error line, and stays that way. With the button it holds two children, the line and the button; a click brings back the spinner, and then two payment rows replace it. A test should pin down that sequence, and also that a second failure leaves exactly one message and one button rather than a growing pile.

@@ -25,7 +25,8 @@
 
 namespace DaldeVia.App.Views;
 
-// Read-only payment history: fetches on construct, shows a spinner meanwhile.
+// Read-only payment history: fetches on construct, and again when the user retries after a
+// failure. Shows a spinner meanwhile.
 public sealed class BillingScreen : UserControl
 {
     private static readonly FontFamily Blinker = new("ms-appx:///Assets/Fonts/blinker_regular.ttf#Blinker");
@@ -74,7 +75,25 @@
         {
             _rows.Children.Clear();
             _rows.Children.Add(Faded("Could not load your payment history.", 13, 0.6));
+            _rows.Children.Add(RetryButton());
         }
+    }
+
+    private Button RetryButton()
+    {
+        var button = new Button
+        {
+            Content = White("Try again", 13, 1),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        // SetLoading clears this button away, so it cannot start a second load during the first.
+        button.Click += (sender, args) =>
+        {
+            SetLoading();
+            _ = LoadAsync();
+        };
+        return button;
     }
 
     private UIElement PaymentRow(PaymentRecord payment)
